Failure telemetry only records the outermost exception. Many failures that reach the catch blocks wrap the real cause. A failed HTTP call, for example, often carries the socket or timeout error as its inner exception. Today the trace only says that the wrapper type was thrown, with the wrapper's generic message, and the real cause is lost.

When a caught exception wraps others, the failure tags and the error event should also record the innermost exception's type and message, and how deep it was nested. Exceptions without an inner exception should be reported exactly as they are today.

The failure path goes through `SetCatchExceptionTag`. It sets the activity status from `ex.Message` and tags `error.type`, `error.message` and `{title}.failed`. It then adds a `{title}.error` event whose attributes come from `GetCatchDictionary`. Both halves read only `ex` itself: `ex.GetType().Name` and `ex.Message`. `ex.InnerException` is never looked at. That is why a wrapped failure shows up only as its wrapper.

Take an `HttpRequestException` with the message "An error occurred while sending the request." that wraps a `SocketException` with the message "Connection refused". Today the tags and the event carry `error.type` = "HttpRequestException" and that generic message, and nothing else. With the change, both the tags and the event also carry `error.root.type` = "SocketException", `error.root.message` = "Connection refused" and `error.root.depth` = 1.

Take a plain `InvalidOperationException` with no inner exception. The depth is 0, so no root keys are written. The output is identical to today's output, which is what the task requires for the common case.

I want one shared helper, `GetRootCause`, that walks the `InnerException` chain and reports how many links it followed through an out parameter. The tag path and the event path then agree on what the root is. I stop the walk at a small constant bound, `MaxInnerExceptionDepth`, of 16. Real chains are short, and the bound keeps a pathological chain from stalling a catch block.

I considered `Exception.GetBaseException()`. I don't use it because it gives no depth, and on an `AggregateException` it stops at the aggregate whenever there is more than one inner exception. Following `InnerException` goes through the aggregate to its first inner exception, which is the more useful cause to name. I also considered recording the whole chain as an indexed list of keys. That bloats every event, while the innermost cause is what someone reading the trace actually needs.

Root keys are written only when the depth is greater than 0. That keeps the attribute set of unwrapped exceptions unchanged. It also means a dashboard can treat the presence of `error.root.type` as "this was a wrapped failure". The depth is recorded as an int, in the same way the summary methods record counts.

The order inside `GetCatchDictionary` matters. The root keys go in right after the fixed `error.type` and `error.message` entries and before the extras loop. A caller-supplied extra with the same key therefore still wins, in line with the existing doc comment that a later duplicate overwrites an earlier one. I extend that comment to cover the `error.root.*` keys and to describe when they appear.

On the activity side, the root tags are set only when `activity` is non-null. This matches the existing rule that a null activity skips the tags while the event is still added. So with a null activity the event still gains the root keys. `SetStatus` keeps using the outer `ex.Message`, and `hasSetStatus` behaves as before. I add a sentence to the `SetCatchExceptionTag` doc comment about the new tags.

No signature changes. Every existing call site compiles and passes the same arguments as before, including the `workspace.parsing` call that supplies extras. The only difference callers see is extra attributes on wrapped failures. Since `GetRootCause` and the constant are private and static, nothing else in the class's surface moves.

A test should pin down several cases:
- An exception without an inner exception yields only `error.type` and `error.message` in the event dictionary.
- A two-level wrap yields depth 1 with the inner type and message.
- A three-level wrap yields depth 2 and names the innermost exception.
- An extra keyed `error.root.message` overrides the computed value.
- With a null activity, the event still carries the root keys.

@@ -11,9 +11,14 @@
 /// </summary>
 public class TelemetryHelper
 {
+    // Upper bound on how many InnerException links are followed when looking for the root cause.
+    private const int MaxInnerExceptionDepth = 16;
+
     /// <summary>
     /// Extras with a null or empty key are dropped. A later duplicate overwrites an earlier one and
-    /// can replace error.type or error.message.
+    /// can replace error.type, error.message or any of the error.root.* keys.
+    /// When ex wraps other exceptions, the innermost one is recorded as error.root.type and
+    /// error.root.message, with the number of links followed as error.root.depth.
     /// </summary>
     private Dictionary<string, object> GetCatchDictionary(Exception ex, params (string key, object value)[] extras)
     {
@@ -23,6 +28,14 @@
             { "error.message", ex.Message }
         };
 
+        var root = GetRootCause(ex, out int depth);
+        if (depth > 0)
+        {
+            dictionary["error.root.type"] = root.GetType().Name;
+            dictionary["error.root.message"] = root.Message;
+            dictionary["error.root.depth"] = depth;
+        }
+
         foreach (var extra in extras)
         {
             if (!string.IsNullOrEmpty(extra.key))
@@ -37,7 +50,8 @@
     /// <summary>
     /// A null activity skips the tags, but the event is still added. With hasSetStatus false the
     /// activity's status is left unchanged. The failure tag is "{title}.failed" and the event is
-    /// "{title}.error".
+    /// "{title}.error". When ex has inner exceptions the root cause is tagged as well, under the
+    /// same error.root.* names the event uses.
     /// </summary>
     public static void SetCatchExceptionTag(Activity activity, Exception ex, string title, bool hasSetStatus = true, params (string key, object value)[] extras)
     {
@@ -47,6 +61,14 @@
         }
         activity?.SetTag("error.type", ex.GetType().Name);
         activity?.SetTag("error.message", ex.Message);
+
+        var root = GetRootCause(ex, out int depth);
+        if (activity != null && depth > 0)
+        {
+            activity.SetTag("error.root.type", root.GetType().Name);
+            activity.SetTag("error.root.message", root.Message);
+            activity.SetTag("error.root.depth", depth);
+        }
         activity?.SetTag($"{title}.failed", true);
 
         TracingUtility.AddEvent($"{title}.error", new TelemetryHelper().GetCatchDictionary(ex, extras));
@@ -199,4 +221,20 @@
             });
     }
 
+    /// <summary>
+    /// Follows InnerException links from ex to the innermost exception, stopping after
+    /// MaxInnerExceptionDepth links. depth is the number of links followed, so 0 means ex itself.
+    /// </summary>
+    private static Exception GetRootCause(Exception ex, out int depth)
+    {
+        var current = ex;
+        depth = 0;
+        while (current.InnerException != null && depth < MaxInnerExceptionDepth)
+        {
+            current = current.InnerException;
+            depth++;
+        }
+        return current;
+    }
+
 }
